The bonus admin page can only add or delete a bonus rule. Fixing a typo in the text, moving the end date or changing the count means deleting the row and creating it again, which gives it a new ID and a new city from whoever re-adds it. Admins need to change an existing rule in place.

The server should accept changes to an existing bonus, with the same checks and messages as adding one. Each rendered row should expose its current stored values so the client script can prefill an edit form.

Today the page has two write paths, both static WebMethods. AddNewBonus validates the end date, checks that the caller's name exists in aspnet_Users, checks that GiftID names a flavor, and then inserts a fresh JALSAVEL_Bonus with a new Guid. DeleteBonus runs a raw DELETE by ID. There is nothing in between, so any correction to a stored rule has to be a delete followed by an add. That loses the row's ID. It also re-stamps Citi from whichever user re-adds it, because AddNewBonus copies Users[0].Citi into the new row.

The table that Page_Load builds is plain HTML text in BonusDataRows. Each row shows display values only: the gift name, the end date in default ToString form, the target flavor's name as resolved by GetBonusAction, the type label from GetBonusType, the count and the text. The delete link carries data-r with the row ID. A client script that wants to open an edit dialog has no way to recover the raw GiftID, the target flavor Guid or the numeric BonusType from those cells, because the table only holds their display forms. So editing needs two things: a server method that updates a row, and the raw values on each row.

For the server side I am adding an UpdateBonus WebMethod next to AddNewBonus. It takes RowID plus the same parameters AddNewBonus takes, in the same order, so the client can reuse the form and the argument-building code. It runs its checks in the same sequence: end date, then signed-in user, then gift flavor. It returns the same texts for each failure, and only after those checks does it look up the row. If the row is missing, it returns IsDone false with "Не найден указанный бонус", the message DeleteBonus already uses for that case. On success Message carries RowID, which parallels AddNewBonus sending back the ID it just created.

The end-date rule is the one part that must be exactly identical in both methods. A null date becomes DateTime.MaxValue, and anything earlier than DateTime.Now is refused with "Дата завершения не может быть меньше текущей даты". Rather than copy those lines, I move them into a private static CheckEndDate that takes the date by ref, normalises it, and returns either the refusal RespData or null. AddNewBonus calls it first, exactly where the inline block stood, so its behaviour does not move. For EndDate null it still stores MaxValue, and yesterday's date still returns the same refusal before any database work. Passing by ref matters because the normalised MaxValue is what gets written to EndBonusDateTime afterwards.

I considered extracting the user and flavor lookups too, but leave them inline in both methods. The user check in AddNewBonus needs the first matching user's Citi, while an update should keep the row's existing city and only needs to know that a matching user exists. So UpdateBonus uses Any on aspnet_Users instead of materialising the list. The flavor lookup needs the flavor name for GiftName. A helper returning the name would have to signal "not found" separately, since a flavor with a null name must still pass the way it does today. Two short inline lookups are clearer than a helper with an out parameter.

UpdateBonus copies over every field that AddNewBonus sets from its arguments: BonusText, BonusType, Count, GiftName from the current flavor name, refJALSAVELFlavor, EndBonusDateTime and GiftID. It deliberately leaves ID and Citi alone. The target flavor is stored without a lookup, matching the insert path, where Guid.Empty means all flavors. The body sits in the same try/catch shape as AddNewBonus. Any exception collapses to one generic message, phrased for changing rather than adding ("Ошибка при изменении данных") so the client can tell which operation failed.

For the rows, I put the raw values on the tr element as data attributes. data-r holds the row ID and data-gift the GiftID. data-action holds refJALSAVELFlavor, data-type the numeric BonusType, and data-count the count. data-end holds an edit-friendly end date and data-text the bonus text. The visible cells other than the last stay byte for byte the same, so only the last cell's look changes. In the last cell an "Изменить" link with class EditRow and the same data-r comes before the existing delete link. The delete link's markup is untouched, so the current DeleteBonus wiring keeps working. The client script and modal markup still have to bind EditRow. That lives outside this class, and the page only has to supply the hooks.

The text goes through HttpUtility.HtmlAttributeEncode rather than HtmlEncode, because it lands inside a double-quoted attribute. Quotes, ampersands and angle brackets in a bonus text would otherwise break the row. A null BonusText encodes to null and concatenates as nothing, which is harmless. The Guids and the short and int values contain no characters that need escaping, which is the same reasoning the existing row uses when it writes the ID and count unencoded.

The end date needs care. The visible cell prints EndBonusDateTime with the server culture's default format, which a date input cannot reliably parse back. For the attribute I format with the invariant culture as "yyyy-MM-ddTHH:mm:ss", so a bonus ending 2030-05-01 14:00 yields data-end="2030-05-01T14:00:00" whatever the server's locale. That needs System.Globalization, so the usings gain it.

Open-ended bonuses are the edge case. They are stored as DateTime.MaxValue, and echoing "9999-12-31T23:59:59" into the form would make the edit dialog show a strange year. So the small GetEditEndDate helper returns an empty string when there is no value or the year is 9999. The client then sends null back, CheckEndDate turns that into MaxValue again, and the bonus stays open-ended. I test the year rather than equality with MaxValue because the database column probably does not keep MaxValue to the last tick, so the value read back may differ slightly from the one written.

Two examples make the behaviour concrete. Take a bonus with ID g1, GiftID f1, target Guid.Empty, type 0, count 5, text "Скидка", open-ended. Today its row starts with a bare tr and ends with only the delete link. After the change the tr carries data-r for g1, data-gift for f1, data-action of all zeros, data-type="0", data-end="", data-count="5" and data-text="Скидка", and the last cell gains the edit link. The cells in between are identical. Calling UpdateBonus for g1 with count 10 and a null end date stores count 10 and EndBonusDateTime MaxValue, keeps Citi, and answers IsDone true with g1 as the message.

A second example: UpdateBonus with an EndDate of yesterday returns the past-date refusal before touching the database, just as AddNewBonus does. With a valid date but a RowID that no longer exists, perhaps because another admin deleted it, the user and flavor checks pass, the FirstOrDefault lookup returns null, and the caller gets IsDone false with "Не найден указанный бонус". No row is created. That is the key difference from reusing the insert path.

Tests should pin a few things. AddNewBonus must still return identical responses for a null date, a past date, an unknown user and an unknown GiftID. UpdateBonus must follow the same order and texts, return the not-found message for a missing RowID, and leave ID and Citi untouched while changing every other field. On the rendering side, a row with an open-ended date must have an empty data-end. A row whose text contains a double quote must still produce a well-formed attribute. The visible cells other than the last must be unchanged.

Finally, the header comment at the top names the WebMethods and says Message carries the new ID. It now lists UpdateBonus as well, mentions the per-row data attributes, and says Message carries the affected bonus ID. The comment above the row rendering explains both links and the data attributes. The end-date comments travel with the code into CheckEndDate.

@@ -3,13 +3,16 @@
  * loads the flavors once in OrderCode order. That list fills both drop-downs and also supplies the
  * names shown in the table, while each stored bonus becomes one HTML row in BonusDataRows.
  * GetBonusAction and GetBonusType turn a row's stored target flavor ID and type code into display
- * text. The static WebMethods AddNewBonus and DeleteBonus each open their own entity context and
- * report back through RespData, with IsDone for the outcome and Message for text or the new ID.
+ * text, and each row also carries its stored values in data-* attributes so client script can
+ * prefill an edit form. The static WebMethods AddNewBonus, UpdateBonus and DeleteBonus each open
+ * their own entity context and report back through RespData, with IsDone for the outcome and
+ * Message for text or the affected bonus ID.
  */
 namespace NORDEVIK.jalsavel
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Web;
     using System.Web.Security;
@@ -62,10 +65,21 @@
                 var _BonusList = db.JALSAVEL_Bonus.ToList();
                 foreach (var _brow in _BonusList)
                 {
+                    // The row carries its stored values as data-* attributes so client script can
+                    // prefill the edit form: gift ID, target flavor ID, numeric type, an invariant
+                    // end date (empty when open-ended), count and attribute-encoded text.
+                    BonusDataRows.Text += "<tr data-r=\"" + _brow.ID.ToString()
+                        + "\" data-gift=\"" + _brow.GiftID.ToString()
+                        + "\" data-action=\"" + _brow.refJALSAVELFlavor.ToString()
+                        + "\" data-type=\"" + _brow.BonusType.ToString()
+                        + "\" data-end=\"" + GetEditEndDate(_brow.EndBonusDateTime)
+                        + "\" data-count=\"" + _brow.Count.ToString()
+                        + "\" data-text=\"" + HttpUtility.HtmlAttributeEncode(_brow.BonusText) + "\">";
+
                     // Name, target and text are HTML-encoded, while the date, type label, count
-                    // and ID go in as they are. The link's data-r holds the row ID that the client
-                    // passes to DeleteBonus.
-                    BonusDataRows.Text += "<tr><td>" + HttpUtility.HtmlEncode(_brow.GiftName)  + "</td><td>" + _brow.EndBonusDateTime + "</td><td>" + HttpUtility.HtmlEncode(GetBonusAction(_FlavorsList,_brow.refJALSAVELFlavor)) + "</td><td>" + GetBonusType(_brow.BonusType) + "</td><td>" + _brow.Count.ToString() + "</td><td>" + HttpUtility.HtmlEncode(_brow.BonusText) + "</td><td><a class=\"DelRow\"  data-toggle=\"modal\" data-target=\".bs-example-modal-sm\" class=\"DelRow\" data-r=\"" + _brow.ID.ToString() + "\" >Удалить</a></td></tr>";
+                    // and ID go in as they are. Both links carry the row ID in data-r: the edit
+                    // link's is passed to UpdateBonus, the delete link's to DeleteBonus.
+                    BonusDataRows.Text += "<td>" + HttpUtility.HtmlEncode(_brow.GiftName)  + "</td><td>" + _brow.EndBonusDateTime + "</td><td>" + HttpUtility.HtmlEncode(GetBonusAction(_FlavorsList,_brow.refJALSAVELFlavor)) + "</td><td>" + GetBonusType(_brow.BonusType) + "</td><td>" + _brow.Count.ToString() + "</td><td>" + HttpUtility.HtmlEncode(_brow.BonusText) + "</td><td><a class=\"EditRow\" data-r=\"" + _brow.ID.ToString() + "\" >Изменить</a> <a class=\"DelRow\"  data-toggle=\"modal\" data-target=\".bs-example-modal-sm\" class=\"DelRow\" data-r=\"" + _brow.ID.ToString() + "\" >Удалить</a></td></tr>";
                 }
                 db.Dispose();
             }
@@ -109,11 +123,23 @@
         }
 
         /// <summary>
-        /// Checks run in order (end date, signed-in user, gift flavor), and the first that fails
-        /// returns IsDone false with its message. On success, Message carries the new bonus ID.
-        /// </summary>
-        [WebMethod]
-        public static RespData AddNewBonus(Guid GiftID,Guid BonusAction,short BonusType,DateTime? EndDate,int Count,string BonusText)
+        /// Formats a stored end date for the edit form in invariant culture. No value, or a date in
+        /// the year of DateTime.MaxValue (the open-ended marker, which the column may not keep to
+        /// the tick), gives an empty string so the form sends null back.
+        /// </summary>
+        private static string GetEditEndDate(DateTime? EndDate)
+        {
+            if (!EndDate.HasValue || EndDate.Value.Year == DateTime.MaxValue.Year)
+                return "";
+
+            return EndDate.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// End-date rule shared by AddNewBonus and UpdateBonus. Returns the refusal to send back,
+        /// or null when the date is acceptable.
+        /// </summary>
+        private static RespData CheckEndDate(ref DateTime? EndDate)
         {
             // A missing end date becomes DateTime.MaxValue, so an open-ended bonus always passes
             // the past-date check below.
@@ -128,6 +154,21 @@
                     IsDone = false,
                     Message = "Дата завершения не может быть меньше текущей даты"
                 };
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks run in order (end date, signed-in user, gift flavor), and the first that fails
+        /// returns IsDone false with its message. On success, Message carries the new bonus ID.
+        /// </summary>
+        [WebMethod]
+        public static RespData AddNewBonus(Guid GiftID,Guid BonusAction,short BonusType,DateTime? EndDate,int Count,string BonusText)
+        {
+            // A missing end date is normalised to DateTime.MaxValue; a past date is refused here.
+            RespData _DateError = CheckEndDate(ref EndDate);
+            if (_DateError != null)
+                return _DateError;
 
 
             try
@@ -193,6 +234,68 @@
 
         }
 
+        /// <summary>
+        /// Changes an existing bonus in place, keeping its ID and city. Checks run in the same
+        /// order and with the same messages as AddNewBonus (end date, signed-in user, gift flavor),
+        /// then the row itself must exist. On success, Message carries RowID.
+        /// </summary>
+        [WebMethod]
+        public static RespData UpdateBonus(Guid RowID,Guid GiftID,Guid BonusAction,short BonusType,DateTime? EndDate,int Count,string BonusText)
+        {
+            RespData _DateError = CheckEndDate(ref EndDate);
+            if (_DateError != null)
+                return _DateError;
+
+            try
+            {
+                using (NORDEVIKEntities db = new NORDEVIKEntities())
+                {
+                    string _userName = HttpContext.Current.User.Identity.Name;
+
+                    // Only the existence of the caller matters here; the row keeps its own city.
+                    if (!db.aspnet_Users.Any(x => x.UserName == _userName))
+                    {
+                        db.Dispose();
+                        return new RespData() { IsDone = false, Message = "Отказано в доступе" };
+                    }
+
+                    var _Fl = db.JALSAVEL_Flavors.Where(x => x.ID == GiftID).ToList();
+
+                    if (_Fl.Count == 0)
+                        return new RespData()
+                        {
+                            IsDone = false,
+                            Message = "Ненадйно указанное наименование"
+                        };
+
+                    var _B = db.JALSAVEL_Bonus.Where(x => x.ID == RowID).FirstOrDefault();
+                    if (_B == null)
+                        return new RespData()
+                        {
+                            IsDone = false,
+                            Message = "Не найден указанный бонус"
+                        };
+
+                    _B.BonusText = BonusText;
+                    _B.BonusType = BonusType;
+                    _B.Count = Count;
+                    _B.GiftName = _Fl[0].FlavorName;
+                    // Stored without a lookup, as on insert. Guid.Empty means all flavors.
+                    _B.refJALSAVELFlavor = BonusAction;
+                    _B.EndBonusDateTime = EndDate;
+                    _B.GiftID = GiftID;
+                    db.SaveChanges();
+                    db.Dispose();
+                }
+
+                return new RespData(){ IsDone = true, Message = RowID.ToString() };
+            }
+            catch
+            {
+            return new RespData(){ IsDone = false, Message = "Ошибка при изменении данных" };
+            }
+        }
+
         [WebMethod]
         public static RespData DeleteBonus(Guid RowID)
         {
